The Ollama tests check a client's reply only against the first answer the stand-in server logs for an endpoint. A server that handles several requests is therefore never checked past its first one, although a match sends a request on every turn the model plays. Please cover a second turn on the same server, for both the chat and the generate clients: after Red's opening move, Blue's requests must get the index the server logged for them, not the earlier one. The existing tests must keep reading the first answer as they do now.

The gap sits in how the tests read the server log. `Answer` takes only a prefix, waits for a line that starts with it and contains " -> ", and parses the number at the end. `WaitFor` picks that line with `_lines.FirstOrDefault(match)`, so whatever has been logged since, the caller gets the earliest reply. Its own comment says as much: `Answer` always reads the first reply.

That suits a test that makes one request per endpoint, but it makes a second request impossible to check. Suppose the log holds "POST /api/chat -> 4" and then "POST /api/chat -> 9". Today `Answer("POST /api/chat")` returns 4 on every call. A test that asks twice would compare the second parsed reply, 9, with 4 and fail although the client is right. Worse, a client that handed back the old reply would yield 4 again and pass.

So the log reader has to be able to say which reply is meant. I give `Answer` an optional `nth`, counted from 1 and defaulting to 1, and `WaitFor` an optional `skip`, defaulting to 0. With the log above, `Answer("POST /api/chat", 2)` skips one match and returns 9, while the call without a number still returns 4. Calls that pass only a prefix, such as the one in the J22 test, keep compiling and keep their meaning.

I considered having `Answer` return the latest match instead, which needs no number. That would be a race: the test could look before the second line has arrived and be given the first one, a stale value that looks valid. Asking for a position keeps the polling honest, because until the second line is there `Skip(1).FirstOrDefault()` gives null and the loop goes on. Removing lines from the log as they are read would also work, but it would make the order of reads matter and thin out the log that the failure messages print.

If the second reply never comes, the wait ends at the existing 15 second limit with a timeout that names what it was waiting for. For `nth` of 1 I keep the wording "a reply to " plus the prefix; beyond that it reads, for example, "reply 2 to POST /api/chat", so a failure says which turn went missing.

The new test runs two turns against one server and one board. In the first it asks for Red, in the second it plays Red's opening and asks for Blue. Each turn sends a chat request and then a generate request, parses each reply against the list of actions built for that request, and compares it with the reply at the same position in the log. The prefixes keep the endpoints apart, so the turn number serves as the position for both.

Moving the match on between turns matters more than simply asking twice. Sending Red's position again would exercise the count, but the message would be the same and a reply meant for the old position would be hard to tell from a fresh one. With Blue to move, the server is given a different list. Whether the two indices really differ depends on how the stand-in chooses, which still has to be checked. Even if they coincide, waiting for the second logged line proves that a second request reached the server and was answered.

`reply` and `error` are declared inside the loop, so nothing survives from Red's turn into Blue's. Between the two endpoints I set `reply` back to null, since otherwise a generate call that never reported anything could be judged on the chat reply. `error` needs no reset there, because it has just been asserted to be null. Blue gets a fresh history with its own system prompt instead of continuing Red's, as the two sides are separate conversations.

The J22 test already replays Red's move from 0,-6 to 0,-5 with two `HandleSectorClick` calls on a board with layout seed 7. The new test needs exactly that move on the same seed, so I put the two clicks into a small helper that both use. The calls and their arguments are the same, so the list that J22 indexes with `n` is unchanged, and its comment still explains why the move is needed. The file's opening comment speaks of one test that calls the clients directly, so it has to mention the second.

What the test should pin down is that the second reply on each endpoint parses within Blue's list and equals the second logged index. I put the side into the assertion messages so that a failure shows which turn broke. The existing equality checks on the first replies stay as they are, and the default position means they still read the first matching line.

@@ -2,7 +2,8 @@
  * Checks the game's Ollama integration against a local OllamaServer process that the tests launch
  * with dotnet on a free loopback port. The server logs each request together with the action index
  * it returned. One test calls the chat and generate clients directly, drives their coroutines by
- * hand, and checks that each parsed reply equals the index in the server log. The Player tests run
+ * hand, and checks that each parsed reply equals the index in the server log. Another repeats that
+ * over two turns on one server, so that the second replies are checked too. The Player tests run
  * Blue on Ollama and compare its output with the legal-action list rebuilt on an identically
  * seeded board; with no server listening, they check the fallback to HeadlessAiTurnSolver instead.
  * Each test starts and disposes its own server, so log lines never carry over between tests.
@@ -103,6 +104,45 @@
         }
 
         [Fact]
+        public void H10_SecondTurnRequests_GetTheirOwnIndex()
+        {
+            using var server = OllamaServer.Start(FreePort());
+            HeadlessBoardFactory.Board board = HeadlessBoardFactory.CreateStandard(layoutSeed: 7);
+            var settings = new OllamaAiSettings { chatEndpointUrl = server.Url + "/api/chat", endpointUrl = server.Url + "/api/generate", timeoutSeconds = 20f };
+
+            // Each turn sends one request to each endpoint, so the turn number is also the position
+            // of its reply among the endpoint's log lines.
+            for (int turn = 1; turn <= 2; turn++)
+            {
+                if (turn == 2) PlayRedOpening(board);
+                Faction side = turn == 1 ? Faction.Red : Faction.Blue;
+                string reply = null, error = null;
+
+                string message = OllamaTurnMessageBuilder.Build(board.Match, side, 0, out List<OllamaLegalAction> chatActions);
+                var history = new List<OllamaChatMessage> { OllamaChatMessage.System(OllamaSystemPromptBuilder.Build(side.ToString())), OllamaChatMessage.User(message) };
+                Drive(OllamaChatClient.SendChatRequest(settings, history, r => reply = r, e => error = e));
+                Assert.True(error == null, $"{side} chat: {error}");
+                Assert.True(OllamaMoveParser.TryParseIndex(reply, chatActions.Count, out int index), $"{side} chat reply: {reply}");
+                Assert.Equal(server.Answer("POST /api/chat", turn), index);
+
+                // Cleared so the chat reply cannot satisfy the generate check.
+                reply = null;
+                string prompt = OllamaPromptBuilder.Build(board.Match, side, out List<OllamaLegalAction> actions);
+                Drive(OllamaClient.SendRequest(settings, prompt, r => reply = r, e => error = e));
+                Assert.True(error == null, $"{side} generate: {error}");
+                Assert.True(OllamaMoveParser.TryParseIndex(reply, actions.Count, out index), $"{side} generate reply: {reply}");
+                Assert.Equal(server.Answer("POST /api/generate", turn), index);
+            }
+        }
+
+        /// <summary>Plays Red's move 0,-6 → 0,-5 with two sector clicks, which leaves Blue to move.</summary>
+        private static void PlayRedOpening(HeadlessBoardFactory.Board board)
+        {
+            board.Match.HandleSectorClick(board.GridMap[new UnityEngine.Vector2Int(0, -6)], true, false);
+            board.Match.HandleSectorClick(board.GridMap[new UnityEngine.Vector2Int(0, -5)], true, false);
+        }
+
+        [Fact]
         public void J22_OllamaSide_PlaysTheServersMove()
         {
             using var server = OllamaServer.Start(FreePort());
@@ -111,10 +151,9 @@
             int n = server.Answer("POST /api/chat");
             // The list the server numbered: Blue's legal actions after Red's 0,-6 → 0,-5 on the same seeded board.
             HeadlessBoardFactory.Board board = HeadlessBoardFactory.CreateStandard(layoutSeed: 7);
-            // These two clicks replay Red's scripted move 0,-6 → 0,-5, so Blue's legal actions
-            // here match the ones the Player sent.
-            board.Match.HandleSectorClick(board.GridMap[new UnityEngine.Vector2Int(0, -6)], true, false);
-            board.Match.HandleSectorClick(board.GridMap[new UnityEngine.Vector2Int(0, -5)], true, false);
+            // This replays Red's scripted move, so Blue's legal actions here match the ones the
+            // Player sent.
+            PlayRedOpening(board);
             string label = OllamaPromptBuilder.BuildLegalActions(board.Match, Faction.Blue)[n].Label;
             // Group 1 is the chosen index, group 2 the whole action text compared with the label,
             // group 3 the ship type word, and groups 4 and 5 the destination q and r.
@@ -178,23 +217,30 @@
                 return server;
             }
 
-            /// <summary>The index of the first reply to requests whose log line starts with prefix ("… -> N").</summary>
-            public int Answer(string prefix) =>
-                int.Parse(Regex.Match(WaitFor(l => l.StartsWith(prefix) && l.Contains(" -> "), "a reply to " + prefix), @" -> (\d+)$").Groups[1].Value);
-
-            /// <summary>
-            /// Polls every 20 ms for up to 15 s and returns the earliest logged line that matches,
-            /// so Answer always reads the first reply. It fails at once if the server process has
-            /// exited, and on timeout it throws with the whole log.
-            /// </summary>
-            private string WaitFor(Func<string, bool> match, string what)
+            /// <summary>
+            /// The index of the nth reply, counted from 1, to requests whose log line starts with
+            /// prefix ("… -> N").
+            /// </summary>
+            public int Answer(string prefix, int nth = 1)
+            {
+                string what = nth == 1 ? "a reply to " + prefix : $"reply {nth} to {prefix}";
+                string line = WaitFor(l => l.StartsWith(prefix) && l.Contains(" -> "), what, nth - 1);
+                return int.Parse(Regex.Match(line, @" -> (\d+)$").Groups[1].Value);
+            }
+
+            /// <summary>
+            /// Polls every 20 ms for up to 15 s and returns the earliest logged line that matches
+            /// after the first skip matches, so Answer can read a later reply. It fails at once if
+            /// the server process has exited, and on timeout it throws with the whole log.
+            /// </summary>
+            private string WaitFor(Func<string, bool> match, string what, int skip = 0)
             {
                 var clock = Stopwatch.StartNew();
                 while (clock.Elapsed.TotalSeconds < 15)
                 {
                     lock (_lines)
                     {
-                        string line = _lines.FirstOrDefault(match);
+                        string line = _lines.Where(match).Skip(skip).FirstOrDefault();
                         if (line != null) return line;
                     }
                     Assert.False(_process.HasExited, "the Ollama stand-in ended: " + string.Join("\n", _lines));
